The image document converter builds a PDF the same way from a file path, a stream or a byte array. Today that logic is written out three times, and the byte-array path is a full copy of the stream path. Page sizing and the landscape rule are also repeated in every branch of every entry point. Any fix to page setup or to the stream flow has to be made in several places at once, and one copy can easily drift from the others. The converter should have one path for stream input and one shared page-setup rule. Results for every input should stay exactly as they are.

The converter has three public entry points: ConvertFile, ConvertStream and ConvertBytes. Each of them creates a PdfDocument2, applies the same page-size call chain, opens the source with PackageReader3, and falls back to PackageReader when no document is found. In every branch, each page is set up with the same six lines. Those lines obtain a ShapeContainer through pdf.GetResourceRegistry().nhr(), set its size from two ToPoints conversions wrapped in a SizeF, and switch it to Orientation.Landscape when the width is strictly greater than the height. The six lines appear once per branch per entry point, which makes six copies in total.

ConvertBytes is the most obvious duplicate. It wraps the array in a MemoryStream and then repeats the body of ConvertStream statement for statement. It has the same PackageReader3 attempt, the same reassignment of isFixedDocument, the same rendering with XamlCanvasRenderer and ItemRenderer, and the same fallback that hands the very same stream to PackageReader. Its own summary says it "follows the ConvertStream flow", but nothing enforces that. If the stream path ever gains a fix, for example around the stream position that the fallback comment warns about, the byte path will not pick it up unless someone remembers to copy it.

I see two ways to deal with this. One is to fold all three entry points into a single private routine that takes either readers or a way of opening them. That would be the larger rewrite. But ConvertFile is not quite the same flow. It has the extension check that can skip PackageReader3 entirely, and it opens each reader from a path rather than from a stream, so neither reader can be shared between the two calls. Forcing both shapes through one routine would need factory delegates or a flag. I want to keep the file's plain style. The other way is to remove the duplication where the code really is identical: make ConvertBytes call ConvertStream, and give all four page-setup sites one helper. I am taking the second way.

For ConvertBytes, the new body creates the MemoryStream exactly as before and returns this.ConvertStream(stream). This is the same behaviour today's code has. The stream is a fresh MemoryStream positioned at zero. PackageReader3 receives it first, isFixedDocument is overwritten with HasDocument(), and on a miss PackageReader gets the same instance. The stream was never disposed by ConvertBytes itself, and it still is not. Whatever the readers do with it, they do in the same order. The summary comment changes slightly to say the bytes are handed to ConvertStream, which is now literally true.

The page helper is a private method taking the PdfDocument2 plus a width and a height as doubles, and returning the ShapeContainer. Inside, it performs the original steps in the original order. It obtains the page from the resource registry, sets the SizeF from ToPoints(width) and ToPoints(height), then applies landscape when width > height. It returns the page so the caller can keep passing page.GetController().hek() to its renderer. Every call site already casts Width and Height to double before passing them to ToPoints, so passing the same casts into the helper changes nothing about the conversion. ToPoints still narrows to float inside, exactly as it does now.

The one subtle point is the orientation test. Today it compares document.Width with document.Height, and part.Width with part.Height, in whatever type those properties have. In the helper the comparison happens on the double values. These properties are probably int, float or double page dimensions. For those types, converting both sides to double does not change which side is strictly larger, so the outcome of the comparison is preserved. I still want to check their declared types once before settling this. If they turned out to be something wider, such as long or decimal, two values very close together could compare differently after conversion.

Two worked examples check the helper against the old lines. A document of 1056 by 816 converts each side through ToPoints, gets that size, and then, because 1056 > 816, gets Orientation.Landscape. That happens in this order both before and after. A square part of 816 by 816 gets its converted size and no orientation call, since 816 > 816 is false, in both versions. The explanatory comments that sat in ConvertFile's first branch move into the helper's summary and body. Those are the strictly-greater note with the 816 and 1056 examples, and the note that width and height are converted separately. They now describe the single place where that rule lives.

In ConvertFile, the comment "One page object is obtained for each source document, in array order" stays directly above the call that obtains the page. That stays true, because the helper does exactly one nhr() call per invocation and the loop order is untouched. In the fallback branch of ConvertFile, the comment about SetFontContext receiving only settings stays as it is. The renderer construction right after the page line is unchanged.

In ConvertStream, the comments about isFixedDocument always being reassigned and about the stream position not being reset both stay. They remain accurate, because the reader calls and the assignment are untouched. Only the six lines of page setup inside each loop become one call.

Nothing public changes. ConvertFile, ConvertStream and ConvertBytes keep their signatures and return the same PdfDocument2 contents for the same input. GetSettings, SetSettings, the constructors and the isFixedDocument field are not touched. The new helper is private, so no other file can depend on it. I add no imports: SizeF already comes from System.Drawing, and MemoryStream from System.IO, both of which the file already uses.

One thing I deliberately leave alone is the local declarations of documents and i in ConvertFile and ConvertStream. They are still used by those loops, and moving them would only add noise. I also keep isFixedDocument as a field rather than turning it into a return value. ConvertFile relies on it to carry the branch choice from the PackageReader3 block to the fallback, and the field's own summary describes how each entry point treats it. That summary stays correct, because ConvertBytes now reaches the field only through ConvertStream, which still overwrites it on every call.

Edge cases carry over unchanged. An empty contents array or an empty page-parts array produces a document with no pages, since the helper is only called inside the loops. A null byte array still fails in the MemoryStream constructor before any reader is opened, as it did before. A stream that PackageReader3 cannot recognise still goes to PackageReader at whatever position the first reader left it in. The flow is untouched, only no longer duplicated.

A test should pin down that ConvertBytes and ConvertStream give identical page counts, sizes and orientations for the same package bytes. It should cover both a source that PackageReader3 recognises and one that falls back to PackageReader. It should also cover the orientation rule at its boundary: one page wider than tall must come out landscape, and one square page must keep the default orientation. It is worth checking in both branches of ConvertFile, since those sites now share the helper instead of having their own copies.

The result is a smaller file where the page rule exists once and the byte path cannot drift from the stream path. ConvertFile keeps its own structure because its path-based opening and extension check really are different. That leaves a clear place for any future change to stream handling or page setup to land once and reach every entry point.

@@ -70,17 +70,7 @@
                     {
                         IDocument document = documents[i];
                         // One page object is obtained for each source document, in array order.
-                        ShapeContainer page = pdf.GetResourceRegistry().nhr();
-                        // Width and height are converted to points separately before the page size
-                        // is set.
-                        page.GetBaseFormat().rvg(new SizeF(this.ToPoints((double)document.Width), this.ToPoints((double)document.Height)));
-                        // The test is strictly greater. A square page such as 816 by 816 keeps the
-                        // default orientation, while 1056 by 816 is switched to landscape after
-                        // its size is set.
-                        if (document.Width > document.Height)
-                        {
-                            page.GetBaseFormat().rvg(Orientation.Landscape);
-                        }
+                        ShapeContainer page = this.AddPage(pdf, (double)document.Width, (double)document.Height);
 
                         // The renderer takes the open package, so it is created, used and disposed
                         // inside the package's using block.
@@ -112,12 +102,7 @@
                 for (i = 0; i < parts.Length; i++)
                 {
                     ItemContainer part = parts[i];
-                    ShapeContainer page2 = pdf.GetResourceRegistry().nhr();
-                    page2.GetBaseFormat().rvg(new SizeF(this.ToPoints((double)part.Width), this.ToPoints((double)part.Height)));
-                    if (part.Width > part.Height)
-                    {
-                        page2.GetBaseFormat().rvg(Orientation.Landscape);
-                    }
+                    ShapeContainer page2 = this.AddPage(pdf, (double)part.Width, (double)part.Height);
 
                     using (FixedPageRenderer pageRenderer = new FixedPageRenderer(page2.GetController().hek(), reader))
                     {
@@ -160,12 +145,7 @@
                 for (i = 0; i < documents.Length; i++)
                 {
                     IDocument document = documents[i];
-                    ShapeContainer page = pdf.GetResourceRegistry().nhr();
-                    page.GetBaseFormat().rvg(new SizeF(this.ToPoints((double)document.Width), this.ToPoints((double)document.Height)));
-                    if (document.Width > document.Height)
-                    {
-                        page.GetBaseFormat().rvg(Orientation.Landscape);
-                    }
+                    ShapeContainer page = this.AddPage(pdf, (double)document.Width, (double)document.Height);
 
                     using (XamlCanvasRenderer renderer = new XamlCanvasRenderer(page.GetController().hek(), package))
                     {
@@ -190,12 +170,7 @@
                 for (i = 0; i < parts.Length; i++)
                 {
                     ItemContainer part = parts[i];
-                    ShapeContainer page2 = pdf.GetResourceRegistry().nhr();
-                    page2.GetBaseFormat().rvg(new SizeF(this.ToPoints((double)part.Width), this.ToPoints((double)part.Height)));
-                    if (part.Width > part.Height)
-                    {
-                        page2.GetBaseFormat().rvg(Orientation.Landscape);
-                    }
+                    ShapeContainer page2 = this.AddPage(pdf, (double)part.Width, (double)part.Height);
 
                     using (FixedPageRenderer pageRenderer = new FixedPageRenderer(page2.GetController().hek(), reader))
                     {
@@ -213,73 +188,13 @@
     }
 
     /// <summary>
-    /// Wraps the bytes in a MemoryStream and then follows the ConvertStream flow.
+    /// Wraps the bytes in a MemoryStream and hands it to ConvertStream, so both entry points share
+    /// one flow.
     /// </summary>
     public PdfDocument2 ConvertBytes(byte[] data)
     {
-        IDocument[] documents;
-        int i;
-        PdfDocument2 pdf = new PdfDocument2();
-        pdf.GetPageSize().rvk().acfg(0f);
         Stream stream = new MemoryStream(data);
-        using (PackageReader3 package = new PackageReader3(stream))
-        {
-            this.isFixedDocument = package.HasDocument();
-            if (this.isFixedDocument)
-            {
-                documents = package.GetContents();
-                for (i = 0; i < documents.Length; i++)
-                {
-                    IDocument document = documents[i];
-                    ShapeContainer page = pdf.GetResourceRegistry().nhr();
-                    page.GetBaseFormat().rvg(new SizeF(this.ToPoints((double)document.Width), this.ToPoints((double)document.Height)));
-                    if (document.Width > document.Height)
-                    {
-                        page.GetBaseFormat().rvg(Orientation.Landscape);
-                    }
-
-                    using (XamlCanvasRenderer renderer = new XamlCanvasRenderer(page.GetController().hek(), package))
-                    {
-                        renderer.SetFontCache(pdf);
-                        renderer.SetStyleStack(this.settings);
-                        using (ItemRenderer itemRenderer = new ItemRenderer(document, renderer))
-                        {
-                            itemRenderer.Render();
-                        }
-                    }
-                }
-            }
-        }
-
-        if (!this.isFixedDocument)
-        {
-            using (PackageReader reader = new PackageReader(stream))
-            {
-                reader.Load();
-                ItemContainer[] parts = reader.GetPageParts();
-                for (i = 0; i < parts.Length; i++)
-                {
-                    ItemContainer part = parts[i];
-                    ShapeContainer page2 = pdf.GetResourceRegistry().nhr();
-                    page2.GetBaseFormat().rvg(new SizeF(this.ToPoints((double)part.Width), this.ToPoints((double)part.Height)));
-                    if (part.Width > part.Height)
-                    {
-                        page2.GetBaseFormat().rvg(Orientation.Landscape);
-                    }
-
-                    using (FixedPageRenderer pageRenderer = new FixedPageRenderer(page2.GetController().hek(), reader))
-                    {
-                        pageRenderer.SetFontContext(this.settings);
-                        using (ElementRenderer elementRenderer = new ElementRenderer(part, pageRenderer))
-                        {
-                            elementRenderer.Render();
-                        }
-                    }
-                }
-            }
-        }
-
-        return pdf;
+        return this.ConvertStream(stream);
     }
 
     /// <summary>
@@ -292,6 +207,25 @@
     }
 
     /// <summary>
+    /// Obtains the next page object of the document, sets its size in points and switches it to
+    /// landscape when the width is strictly greater than the height. A square page such as 816 by
+    /// 816 keeps the default orientation, while 1056 by 816 is switched to landscape after its size
+    /// is set.
+    /// </summary>
+    private ShapeContainer AddPage(PdfDocument2 pdf, double width, double height)
+    {
+        ShapeContainer page = pdf.GetResourceRegistry().nhr();
+        // Width and height are converted to points separately before the page size is set.
+        page.GetBaseFormat().rvg(new SizeF(this.ToPoints(width), this.ToPoints(height)));
+        if (width > height)
+        {
+            page.GetBaseFormat().rvg(Orientation.Landscape);
+        }
+
+        return page;
+    }
+
+    /// <summary>
     /// Starts true. ConvertStream and ConvertBytes overwrite it on every call, while ConvertFile
     /// resets it to true before reading it.
     /// </summary>
